Failed drops are detected by counting frames of exactly zero velocity. Because of this, a stuck ball can wait roughly twice as long at 30 fps as at 60 fps, and only about half as long at 120 fps. A ball that keeps jittering at a tiny speed, or rocks endlessly in a hollow, is never reset at all. The check also keeps running after the ball has reached the receiver, while the level-complete screen is still pending. The failed-drop reset should depend on time rather than frame rate, and should tolerate small residual motion. A drop should also end after a bounded time, and after the reset the ball should come back in its starting orientation.

Today `Update` fetches the rigidbody and, while `Hand.ballDropped` is true, looks at the linear velocity. Any non-zero component clears `idleCounter`. Both components being exactly zero adds one to it. Once the counter passes 100, it is cleared and `OnBecameInvisible` runs, which is the shared reset path. That path turns gravity off, zeroes velocity and angular velocity, and moves the ball back to the stored position. It may play the lost sound and count a try for the skip gear. It then swaps the hand sprite, clears `Hand.ballDropped` and schedules the camera reset.

The first weakness is that the limit is counted in frames. "More than 100" means the 101st still frame. At 60 fps that is about 1.68 seconds, at 30 fps about 3.4 seconds, and at 120 fps about 0.84 seconds. So the time a player waits on a stuck ball depends on the device, not on the game design.

The second weakness is the exact comparison with zero. A Rigidbody2D resting on a slope or on a jointed part often keeps a tiny residual velocity from the solver. A value like 0.001 is not zero, so every such frame resets the counter to 0 and the reset never comes. Likewise, a ball that rocks back and forth in a hollow between parts passes through zero speed for a single frame at each turn and then moves again. That never adds up to 101 frames in a row, so the level sits there until the player gives up.

The third weakness concerns the receiver. `OnTriggerEnter2D` sets `levelCompleted` and schedules `LoadLevelComplete` one second later, and that method clears `Hand.ballDropped`. In the meantime the idle check keeps running. The ball probably comes to rest once it reaches the receiver. At 120 fps the 0.84 second limit falls inside that one second. The ball would then jump back to its start, `tries` would be counted, and a skip gear could be spawned on a level that is already won. The lost sound is suppressed by its `levelCompleted` check, but nothing else in the reset path is.

What I want is a failed-drop check measured in seconds, with a small speed tolerance, plus an upper bound on the length of a drop. The check should stay quiet once the level is complete. I will replace `idleCounter` with two float timers. `idleTime` accumulates `Time.deltaTime` while the speed is at or below a threshold and drops to zero otherwise. `dropTime` accumulates for as long as the drop lasts. The reset fires when either timer reaches its limit. The three limits become public fields, following how this class already exposes its settings to the inspector: a speed threshold of 0.05, an idle limit of 1.7 seconds, and a maximum drop time of 30 seconds. The idle limit matches what the old check gave at 60 fps, so the usual feel barely changes, and the 30 seconds leaves room for long, elaborate runs. `idleCounter` is private, so nothing outside the class can depend on it.

I compare `velocity.sqrMagnitude` with the squared threshold instead of checking the x and y components separately against zero. That makes the tolerance round in every direction and avoids a square root each frame. I considered `Rigidbody2D.IsSleeping()` as the idle test. But whether the body sleeps depends on the project's physics settings, and a jittering contact may never let it sleep, which is the case I am trying to catch. An explicit threshold makes the behaviour clear in this class.

`dropTime` has to start at zero for every drop, but the class has no callback for the moment the hand releases the ball. I will keep a `dropWatched` flag. The first `Update` in which `Hand.ballDropped` is true and the flag is false clears both timers and sets the flag. Any frame in which the drop is not active, or the level is already completed, clears the flag again. That covers both ways a drop ends: through `OnBecameInvisible`, and through `LoadLevelComplete`.

The level-complete guard becomes part of the outer condition: detection runs only when `Hand.ballDropped` is true and `levelCompleted` is false. After the receiver is reached, no timer advances and the idle path cannot call the reset. I leave alone Unity's own `OnBecameInvisible` call when the renderer leaves the view. That is a separate trigger, and this task is about detection in `Update`.

`OnBecameInvisible` is the common reset for both the off-screen case and the timed case, so the timers are cleared there as well. That way neither path leaves stale time for the next drop. A small private helper does the clearing, so the same two assignments are not written in three places. `Start` also uses it, in place of its old `idleCounter = 0`.

The reset already stops the angular velocity but not the rotation itself. A ball that fell and rolled is put back at its start position still tilted, so the start state is not fully restored. I will store `transform.rotation` in `Awake` next to the three position floats and assign it back right after the position is restored. The sprite then looks exactly as it did before the first drop. The stored field sits with the idle fields instead of the repositioning floats, and a comment marks what it is for.

I keep the line that fetches the rigidbody at the top of the detection block as it is. Moving it into `Awake` would be a separate concern from failure detection. The summary comment on `OnBecameInvisible` says it is also called from `Update` for an idle ball. I will reword it to cover the drop time limit too, since that becomes a second reason for the call. The old inline comment about "more than 100 still frames" goes away with the frame counter, and a comment describing the two time limits takes its place.

Some edge cases. On the first frames after release the ball is still at rest, so `idleTime` grows by a frame or two and then drops back to zero once gravity moves the ball, just as the old counter did. At the top of a vertical bounce the speed is under 0.05 for at most a frame, far below 1.7 seconds. If someone sets the threshold to 0 in the inspector, the check becomes "speed exactly zero", which is the old behaviour measured in time. A very large `Time.deltaTime` after a hitch can only bring a reset forward by that one frame. Nothing in the skip-gear handling, the sounds, or the camera reset changes.

As a worked example, take a ball stuck on a part with a residual speed of 0.001 at 60 fps. Today every frame sees a non-zero x or y, `idleCounter` stays at 0, and the ball is never reset. With the new lines its squared speed of 0.000001 is below 0.0025, `idleTime` reaches 1.7 after about 102 frames, and the reset runs. Take also a ball resting in the receiver at 120 fps. Today the idle reset can fire at about 0.84 seconds, before `LoadLevelComplete` runs at 1 second. With the new lines `levelCompleted` is true, so nothing is counted and the level-complete screen loads normally.

A play-mode test should drop a ball onto a surface where it stops, at 30 and at 120 fps. It should check that the reset happens after roughly 1.7 seconds in both cases and that the ball comes back with its original rotation. It should also check that a ball kept moving above the threshold is reset after `maxDropTime`, and that a ball that has entered "Receiver Right" is never moved back before the scene changes.

@@ -32,7 +32,17 @@
  
 //idle ball
     private Rigidbody2D ballRigidbody2D;
-    private int idleCounter = 0;
+    //speed below which a dropped ball counts as standing still
+    public float idleSpeedThreshold = 0.05f;
+    //seconds a dropped ball may stand still before the drop is treated as failed
+    public float idleTimeLimit = 1.7f;
+    //seconds a dropped ball may stay under way before the drop is treated as failed
+    public float maxDropTime = 30f;
+    private float idleTime = 0f;
+    private float dropTime = 0f;
+    private bool dropWatched = false;
+    //starting rotation, restored together with the position
+    private Quaternion ballRotation;
 
 //Sounds - done toggle
     public GameObject audioWon;
@@ -77,11 +87,12 @@
         ballPositionX = transform.position.x;
         ballPositionY = transform.position.y;
         ballPositionZ = transform.position.z;
+        ballRotation = transform.rotation;
     }
 
     // Use this for initialization
     void Start () {
-        idleCounter = 0;
+        ResetFailureTimers();
         
 	}
 	
@@ -93,23 +104,31 @@
             Instantiate(skipGear, new Vector3(1.75f, 2.85f, -2f), Quaternion.identity);
             displaySkipGear = false;
         }
-//Idle ball restarting
+//Failed drop restarting
         ballRigidbody2D = GetComponent<Rigidbody2D> ();
-        if (Hand.ballDropped == true){
-            if ((ballRigidbody2D.velocity.x != 0) || (ballRigidbody2D.velocity.y != 0)){
-                idleCounter = 0;    //a moving ball is not idle
-            }
-            if (ballRigidbody2D.velocity.x == 0){
-                if (ballRigidbody2D.velocity.y == 0){
-                    idleCounter++;
-                    // After more than 100 still frames in a row, the drop is treated
-                    // as failed and the same reset as leaving the screen runs.
-                    if (idleCounter > 100){
-                        idleCounter = 0;
-                        OnBecameInvisible();
-                    }
-                }
-            }
+        if ((Hand.ballDropped == true) && (levelCompleted == false)){
+            if (dropWatched == false){
+                //a new drop has started, count it from zero
+                ResetFailureTimers();
+                dropWatched = true;
+            }
+            dropTime += Time.deltaTime;
+            if (ballRigidbody2D.velocity.sqrMagnitude <= idleSpeedThreshold * idleSpeedThreshold){
+                idleTime += Time.deltaTime;
+            }
+            else{
+                idleTime = 0f;    //a moving ball is not idle
+            }
+            // A ball that stands still for idleTimeLimit seconds, or is still under way after
+            // maxDropTime seconds, is treated as failed and the same reset as leaving the
+            // screen runs.
+            if ((idleTime >= idleTimeLimit) || (dropTime >= maxDropTime)){
+                OnBecameInvisible();
+            }
+        }
+        else{
+            //no drop in progress, or the level is already solved
+            dropWatched = false;
         }
     }
 
@@ -187,8 +206,8 @@
 
 
     /// <summary>
-    /// Also called from Update for an idle ball, not only by Unity when the renderer leaves the
-    /// view.
+    /// Also called from Update for a failed drop, a ball that stands still too long or is still
+    /// under way after the drop time limit, not only by Unity when the renderer leaves the view.
     /// </summary>
     void OnBecameInvisible(){
         // Unity also fires this for camera moves before a drop; only a dropped ball is reset.
@@ -203,6 +222,7 @@
 
             //Returning the ball back to the position
             transform.position = new Vector3(ballPositionX, ballPositionY, ballPositionZ);
+            transform.rotation = ballRotation;
 
 //Play looser sound
             if ((levelCompleted == false) && (PlayerPrefs.GetInt("effects") == 1))
@@ -227,10 +247,17 @@
             Hand.ballDropped = false; //turn off click animation, no hand left, let or right
             // The half second delay lets the ball settle back before the camera scroll runs again.
             Invoke("ResetCameraVariable", .5f);
+            //the next drop starts with fresh failure timers
+            ResetFailureTimers();
         }
     }
 
     void ResetCameraVariable(){
         CameraController.viewSet = false;
     }
+
+    void ResetFailureTimers(){
+        idleTime = 0f;
+        dropTime = 0f;
+    }
 }
